Saving or deleting a business partner record on this panel can silently throw away someone else's work. When two users open the same BPN_CODE and both save, the second save overwrites the first without any warning. A delete can likewise remove a row that was changed after the user last looked at it. The panel should refuse the update or delete, and report that on the entity's exceptions, when the stored record has changed since it was read. Entities built from scratch, which never came from a read, must keep working exactly as they do today.

Today Update builds a criteria on BPN_CODE, applies the update permission condition, and retrieves the row. If the row is found and Verified, it stamps ZCHG_DATE and ZCHG_USER, copies every user column from the panel entity onto the row, and saves. Nothing compares the panel entity with what is stored. Delete follows the same pattern: found and Verified is enough for Trans.DeleteEntity. So whatever the user sees on screen always wins, even if it is out of date.

The entity already carries what I need to detect this. Retrieves fills UZADD_DATE and UZCHG_DATE from the row through _Convert.ToDateTimeString. AddNew and a successful Update set the same two fields the same way. A panel entity that came through any of those paths therefore holds the change stamp it was last seen with. If the stored ZCHG_DATE, converted the same way, no longer matches that string, another save has happened in between.

I am putting the comparison in one private helper and calling it from both Update and Delete, just after the Verified check and before anything is written. When the helper reports a stale entity, the method adds a LogisticException on BPN_CODE with the code "DataChanged" and the key as detail, mirroring how AddNew reports DataExist. It then returns at once, so Update neither stamps nor saves, and Delete does not delete. I compare the converted strings instead of the raw dates on purpose. The entity only holds the string form, and converting the stored value through the same _Convert call keeps both sides in one format. A more general row version or a full column-by-column comparison would need schema or entity changes that this class does not own.

Existing callers must not break. An entity that a caller builds from scratch, as the tests probably do, has no add stamp. The helper therefore returns false whenever UZADD_DATE is null or empty, and such entities are updated or deleted exactly as today. Every row written through AddNew gets ZADD_DATE, so any entity that was really read carries a non-empty UZADD_DATE and takes part in the check.

A row that has never been changed has whatever ToDateTimeString makes of an unset ZCHG_DATE on both sides. The stamps then match and the save goes ahead. If another user then updates it, the stored stamp becomes that user's time and no longer matches, and the first user's later save gets DataChanged. After a successful Update the entity receives the new stamp, so the same user can save again without re-reading. The weaker spots are precision and round-tripping. If the stored date loses precision relative to the in-memory DateTime.Now before ToDateTimeString, an immediate second save might see a mismatch. If the string form drops seconds, two saves within that window go undetected. I still have to check how ToDateTimeString formats and how the column stores dates.

Here is an example. User A and user B both retrieve code B100, which has never been changed, so both entities hold the same UZADD_DATE and the same UZCHG_DATE. B saves, and the stored ZCHG_DATE becomes B's time. Under the present lines, A's save overwrites B's values and returns Verified. Under the new lines, A's save returns the entity with a DataChanged exception, and the row keeps B's values. For a second case, a caller constructs an entity with only BPN_CODE and the columns filled, then calls Update. UZADD_DATE is empty, so the helper returns false and the update proceeds as it does today.

I also need to correct the comments. The Delete comment says the row is deleted only when it is found and verified, which will no longer be the full condition. The file header, which lists how refusals travel back, should mention the new refusal. The UI probably maps exception codes to messages, so "DataChanged" may need a message entry there, which still has to be checked.

A test should retrieve a record into two entities, update through the first, then update and delete through the second. Both calls on the second entity must come back with DataChanged, and the stored row must still hold the first update. The test should also confirm that an update through an entity with an empty UZADD_DATE still succeeds, and that two consecutive updates through the same entity both succeed.

@@ -7,7 +7,8 @@
  * LogisticException on the entity rather than throwing. Results and errors travel back on the same
  * UID02119CE object that was passed in, and callers read its Exceptions list to see what failed.
  * The criteria object and its root condition are shared fields that Update and Delete rebuild on
- * each call.
+ * each call. Update and Delete also refuse, with DataChanged, an entity that was read from a row
+ * whose change stamp has moved since, so one user's save cannot silently undo another's.
  */
 using System.Collections.Generic;
 using System;
@@ -527,6 +528,14 @@
    			if(obj != null) {
       			BPNRTBMEntity _BPNRTBMEntity = (BPNRTBMEntity)obj;
    				if(_BPNRTBMEntity.Verified) {
+   					// An entity that was read earlier carries the change stamp it was read with;
+   					// if the stored stamp has moved since, another save happened in between and
+   					// the row is not overwritten.
+   					if(IsStale(_Entity, _BPNRTBMEntity)) {
+   						_Entity.Exceptions.Add(new LogisticException("BPN_CODE", "DataChanged", _Entity.BPN_CODE));
+   						return _Entity;
+   					}
+   					
    					// Only the change stamps are set here; the add date, add user and security
    					// codes stay as they were stored.
    					_BPNRTBMEntity.ZCHG_DATE = DateTime.Now;
@@ -597,8 +606,13 @@
 			EntityObject obj = Trans.RetrieveEntity(objRetrieveEntity);
    			if(obj != null) {
    				if(obj.Verified) {
-   					// The entity is deleted only when it was both found and verified. The returned
-   					// entity keeps its fields and gets no status change.
+   					// The entity is deleted only when it was found, verified and not changed by
+   					// another save since it was read. The returned entity keeps its fields and
+   					// gets no status change.
+   					if(IsStale(_Entity, (BPNRTBMEntity)obj)) {
+   						_Entity.Exceptions.Add(new LogisticException("BPN_CODE", "DataChanged", _Entity.BPN_CODE));
+   						return _Entity;
+   					}
    					Trans.DeleteEntity(obj);
    				} else {
    					_Entity.Exceptions.Add(new LogisticException("BPN_CODE", "DataNotFd", ""));
@@ -611,6 +625,21 @@
     	}
     	// FUNCTION_DELETE -->
 
+   		/// <summary>
+   		/// Tells whether the stored row has been changed since the panel entity was read. Only an
+   		/// entity that carries an add stamp, as Retrieves, AddNew and Update leave it, is checked;
+   		/// one built from scratch by a caller has none and is never treated as stale. Both change
+   		/// stamps go through the same string conversion Retrieves uses, so a row that has never
+   		/// been changed still matches an entity read before any change.
+   		/// </summary>
+   		private bool IsStale(UID02119CE _Entity, BPNRTBMEntity _BPNRTBMEntity)
+   		{
+   			if(Util.IsNullOrEmpty(_Entity.UZADD_DATE)) {
+   				return false;
+   			}
+   			return _Entity.UZCHG_DATE != _Convert.ToDateTimeString(_BPNRTBMEntity.ZCHG_DATE);
+   		}
+
     	public UID02119CE UserDefine(XEventArgs cMethod, UID02119CE _Entity) 
     	{
 			return _Entity;
